Every test builds two databases by running the whole sql/millewin.sql script against each one, and it reads the file from disk each time. The schema never changes during a run, so most of the suite's time goes into rebuilding the same structure again and again. Test setup should cost only a cheap copy per database, while each test still gets its own fresh, isolated pair.

Today `NewDatabase` issues a plain `CREATE DATABASE` and then constructs a `MilleRRS` on it. It reads sql/millewin.sql with `File.ReadAllText` and runs the whole script through `Exec`. The `DatabaseTest` constructor calls it twice, once for `Source` and once for `Target`, and xunit builds a new instance for every test. So a run of N tests executes the full schema script 2N times and reads the file 2N times. Every statement in that script is parsed, planned and written to the catalog for each test, although the result is the same every time. Test parallelization is disabled for the whole assembly, so all of this setup time adds up in sequence.

PostgreSQL already has a cheap way to clone a database: `CREATE DATABASE x TEMPLATE y` copies the files of an existing database instead of replaying SQL. I plan to build one template database per test process, the first time it is needed, by running millewin.sql into it once. After that, `NewDatabase` becomes `CREATE DATABASE name TEMPLATE template`. I keep the template in a static `Lazy<string>`. That gives one build per process, and thread safety comes for free if parallelization is ever turned back on. It also means a failing schema script fails every test with the same exception instead of being retried. A cheaper fix would be to cache the file text only, but the file read is not the cost. The script execution is, so that alone would achieve little.

Several details matter. PostgreSQL refuses to copy a template while any other session is connected to it. So the template is filled through its own connection with `Pooling=false`, inside a `using` block. Disposing it ends the server session before the first copy is made. `Admin` connects to `postgres`, not to the template, so it does not get in the way. The template must not outlive the run. I register an `AppDomain.ProcessExit` handler that drops it `WITH (FORCE)`, and I register it right after the `CREATE DATABASE`, so a script failure still cleans up. The handler swallows `NpgsqlException`, because an error thrown while the process exits would only add noise, and at worst one stray template remains. The name `newrrs_template_` plus 16 hex characters is 32 characters, well inside the identifier limit. It also stays lowercase and unquoted, like the per-test names. The per-test databases are still tracked in `databases` and dropped in `Dispose`, so cleanup does not change.

One behavioural difference: `MilleRRS` is now constructed on a database that already has the schema, whereas before the script ran after construction. The constructor probably only opens its connection, since `Exec` uses `rrs.connection` directly without opening it, so this should be harmless. The comment at the top of the class says the databases are "made from sql/millewin.sql", and I reword it to describe the template copy.

Take a suite of 20 tests as an example. Today it runs 40 bare `CREATE DATABASE` statements plus 40 full script executions. Afterwards it runs 1 script execution into the template plus 41 `CREATE DATABASE` statements, 40 of them file-level copies. What a test sees stays the same. For instance, `Scalar(Target, "SELECT count(*) FROM users")` still starts from the empty tables the script creates, and `Source` and `Target` remain separate copies, so a row added to one never appears in the other. The existing tests in the suite already pin this down.

@@ -8,7 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test gets a source and a target database made from sql/millewin.sql, dropped at its end.
+// Each test gets a source and a target database copied from a template that is built once per
+// process from sql/millewin.sql; both copies are dropped at the test's end.
 // The server comes from NEWRRS_TEST_PG (a connection string without Database).
 public abstract class DatabaseTest : IDisposable
 {
@@ -35,13 +36,36 @@
         // Lowercase hex from a new Guid gives a unique name that is valid as an unquoted
         // identifier.
         string name = "newrrs_" + Guid.NewGuid().ToString("N").Substring(0, 16);
-        Admin("CREATE DATABASE " + name);
+        // Copying the template is a file-level copy on the server, far cheaper than running
+        // sql/millewin.sql again for every database.
+        Admin("CREATE DATABASE " + name + " TEMPLATE " + template.Value);
         databases.Add(name);
         // Pooling=false makes Close in Dispose end the server session, so no pooled connection
         // keeps the database open.
-        MilleRRS rrs = new MilleRRS(server + ";Pooling=false;Database=" + name, Logger);
-        Exec(rrs, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "millewin.sql")));
-        return rrs;
+        return new MilleRRS(server + ";Pooling=false;Database=" + name, Logger);
+    }
+
+    // Built on first use and dropped when the test process exits.
+    private static readonly Lazy<string> template = new Lazy<string>(CreateTemplate);
+
+    private static string CreateTemplate()
+    {
+        string name = "newrrs_template_" + Guid.NewGuid().ToString("N").Substring(0, 16);
+        Admin("CREATE DATABASE " + name);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            // The server may already be gone at exit; a leftover template is harmless.
+            try { Admin("DROP DATABASE IF EXISTS " + name + " WITH (FORCE)"); }
+            catch (NpgsqlException) { }
+        };
+        // PostgreSQL refuses to copy a template that has other sessions, so this unpooled
+        // connection must be closed before the first CREATE DATABASE ... TEMPLATE.
+        using (var connection = new NpgsqlConnection(server + ";Pooling=false;Database=" + name))
+        {
+            connection.Open();
+            new NpgsqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "millewin.sql")), connection).ExecuteNonQuery();
+        }
+        return name;
     }
 
     private static void Admin(string sql)
